Skill slots can end up in inconsistent states. Equipping a skill that already sits in one slot into a second slot leaves it in both, so the same skill shows twice and unequipping clears only one copy. Those duplicates, or indexes pointing at missing or empty skills, are then saved and come back on load. Separately, asking whether a skill the player does not own is equipped answers yes whenever a slot is empty. A skill should occupy at most one slot. Equipping an unknown skill should be refused with a warning instead of emptying the slot. Loaded slot data should be repaired, and the equipped queries should give correct answers.

Equipped skills are stored as positions into `availableSkills`, kept in `equipedSkillIndexes`. An entry of -1 marks an empty slot. The constructor fills three entries: the index of "Zap0" and then two -1s. After that, `equipSkill` is the only thing in this class that writes a skill into a slot, and it does so without any checks. It looks up `availableSkills.IndexOf( skill )` and stores the result at `slotIndex`.

That lack of checks causes two problems. First, nothing stops a skill from being in two slots at once. Take `availableSkills` as Zap0, Heal, Shield and slots [0, 1, -1]. Calling `equipSkill( Heal, 2 )` gives [0, 1, 1]. `getEquipedSkills` then returns Zap0, Heal, Heal. `unequipSkill( Heal )` uses `IndexOf`, so it clears only the first copy and leaves [0, -1, 1], with Heal still equipped. Calling `equipSkill( Zap0, 1 )` on [0, 1, -1] gives [0, 0, -1], so the weapon skill fills two slots and Heal quietly drops out. Second, a skill that is not in `availableSkills` produces an `IndexOf` of -1. Storing that -1 silently empties the target slot, which looks like an unequip rather than a failed equip.

The two queries fail in a related way. `getEquipedSkillIndex` is `equipedSkillIndexes.IndexOf( availableSkills.IndexOf( skill ) )`, and `isSkillEquiped` is `Contains` on the same inner index. For a skill the player does not have, the inner lookup is -1. The outer lookup then searches for -1, which is exactly the empty-slot marker. With slots [0, -1, -1], such a skill is reported as equipped in slot 1. A null argument has a similar problem. The class itself treats null entries in `availableSkills` as possible, since `getSkillIndexWithId`, `init` and `updateSkillCoolDown` all skip them. So `IndexOf( null )` can land on a real position and be compared against the slots.

`getInBagSkills` is the one loop over `availableSkills` that does not skip null entries. It reads `skill.amount` directly, so a null entry there throws. Because this method decides which skills can go into a slot, it belongs to the same problem, and it gets the same null skip its siblings already have.

The bad states do not stay in memory. `equipedSkillIndexes` is a public field and goes into the saved player file along with everything else. A duplicate created today is therefore loaded again tomorrow. The same is probably true of a list with the wrong length, or an index that no longer points at a real skill. Fixing `equipSkill` alone would not clean up a save that already holds [0, 1, 1]. So the repair also has to run when a player is loaded. `init` is the right place, because its own summary says it is also used for a player built by the parameterless constructor, which is probably how loaded players are finished.

For `equipSkill`, I choose swap behaviour when the skill is already in another slot. The skill moves to the requested slot, and whatever was in the requested slot moves to the skill's old slot. If the requested slot was empty, that is simply a move. The alternative is to clear the old slot and drop what was displaced. That would throw away a skill the player had chosen, just as the current code does in the Zap0 example. A third option is to refuse the call, but that would break ordinary drag-between-slots use from the selection panel, which equips by slot index. If the skill is already in the requested slot, the call returns without changing anything.

With the new lines, the first example [0, 1, 1] can no longer arise. `equipSkill( Heal, 2 )` on [0, 1, -1] finds Heal in slot 1, moves the -1 there and puts Heal in slot 2, giving [0, -1, 1]. `equipSkill( Zap0, 1 )` on [0, 1, -1] gives [1, 0, -1]: Heal swaps into slot 0 instead of disappearing.

For an unknown or null skill, I follow the pattern `buySkill` already uses for the same situation. It logs the "Invaild skill" warning and returns, leaving the slot untouched. Throwing, as `equipGameUnit` does, would be stricter. However, `equipSkill` has never thrown for this case, and a warning fits the skill-side methods. An out-of-range `slotIndex` still throws from the list indexer, as it does today. In the swap branch, the right-hand read `equipedSkillIndexes[slotIndex]` is evaluated before anything is assigned, so a bad slot index still leaves the list unchanged.

The queries get a direct fix. `getEquipedSkillIndex` returns -1 when the skill is null or not in `availableSkills`, and only otherwise looks it up among the slots. `isSkillEquiped` is then defined through it, so the two answers can never disagree. After this, a foreign skill with slots [0, -1, -1] gives -1 and false, not 1 and true. For an owned skill the result is unchanged.

The load-time repair runs in `init` after `updateLevel` and before the per-skill `init` loop. At that point `availableSkills` has been read and no slot has been consulted yet. The repair pads the list with -1 up to `skillSlotCount` and cuts off anything beyond it, because three slots is what the class defines and what the constructor builds. It replaces any index that is out of range, or that points at a null skill, with -1. It also keeps a skill only in the first slot that names it. A saved [0, 1, 1] becomes [0, 1, -1]. A saved [0] becomes [0, -1, -1]. A saved [5] with three skills becomes [-1, -1, -1]. Negative values other than -1 are normalised to -1. If the field was deserialised as null, an empty list is created first. For a freshly constructed player the repair changes nothing, since Zap0 exists there or `resetDefaultConsumable` would already have thrown. This keeps the stored format the same: it is still a list of ints with -1 for empty slots.

I leave `unequipSkill` as it is. Once slots are unique it clears the only copy, and its comment about throwing when the skill is not equipped remains accurate. `getEquipedSkills` and `getEquipedSkillAt` also stay unchanged. They can trust every non-negative entry once the repair has run, and nothing else in the class writes a skill into a slot.

Callers need only a brief check. The shop panel calls `equipSkill( selectedUnit.skill, newIndex )` with skills taken from the player, and reads slots through `getEquipedSkillAt`. That still works. The one visible difference is that dropping an already-equipped skill onto another slot now swaps it instead of duplicating it. `SharedData` writes `availableSkills[healSkillIndex].amount` directly and does not touch the slots.

Tests should pin down several behaviours. Equipping an equipped skill into another slot swaps the two entries, and equipping it into its own slot is a no-op. Equipping a skill not in `availableSkills` leaves every slot as it was. `isSkillEquiped` and `getEquipedSkillIndex` return false and -1 for a foreign skill and for null while an empty slot exists. `getInBagSkills` tolerates a null entry. `init` turns [0, 1, 1], [0] and [0, 1, 1, 2] into three-entry lists with no duplicates and no index past the end.

@@ -152,9 +152,43 @@
 		updateAttribute();
 		updateLevel();
 
+		// Slot indexes read from a save are repaired before anything looks skills up through them.
+		normalizeEquipedSkillIndexes();
+
 		foreach( Skill skill in availableSkills ) {
 			if( skill == null ) continue;
 			skill.init( this );
+		}
+	}
+
+	/// <summary>
+	/// Repairs equipedSkillIndexes, which may come from a save holding duplicate or stale indexes:
+	/// afterwards it has exactly skillSlotCount entries, each -1 or the index of a non-null
+	/// available skill, and no skill is in more than one slot.
+	/// </summary>
+	protected void normalizeEquipedSkillIndexes() {
+		if( equipedSkillIndexes == null ) {
+			equipedSkillIndexes = new List<int>();
+		}
+		while( equipedSkillIndexes.Count < skillSlotCount ) {
+			equipedSkillIndexes.Add( -1 );
+		}
+		if( equipedSkillIndexes.Count > skillSlotCount ) {
+			equipedSkillIndexes.RemoveRange( skillSlotCount, equipedSkillIndexes.Count - skillSlotCount );
+		}
+
+		for( int slot = 0 ; slot < equipedSkillIndexes.Count ; slot++ ) {
+			int skillIndex = equipedSkillIndexes[slot];
+			if( skillIndex < 0 ) {
+				equipedSkillIndexes[slot] = -1;
+				continue;
+			}
+			bool invalid = skillIndex >= availableSkills.Count || availableSkills[skillIndex] == null;
+			// Only the first slot holding a skill keeps it.
+			bool duplicate = equipedSkillIndexes.IndexOf( skillIndex ) < slot;
+			if( invalid || duplicate ) {
+				equipedSkillIndexes[slot] = -1;
+			}
 		}
 	}
 
@@ -279,8 +313,8 @@
 		List<Skill> list = new List<Skill>();
 		for( int i = 0 ; i < availableSkills.Count ; i++ ) {
 			Skill skill = availableSkills[i];
-			// Only unequipped skills with charges left.
-			if( !equipedSkillIndexes.Contains( i ) && skill.amount > 0 ) {
+			// Only unequipped skills with charges left. Null entries are skipped.
+			if( skill != null && !equipedSkillIndexes.Contains( i ) && skill.amount > 0 ) {
 				list.Add( skill );
 			}
 		}
@@ -292,13 +326,20 @@
 		return listIndex < 0 ? null : availableSkills[  listIndex ];
 	}
 	public int getEquipedSkillIndex( Skill skill ) {
-		return equipedSkillIndexes.IndexOf( availableSkills.IndexOf( skill ) );
+		// A null or unavailable skill is never equipped. Without this check its index would be -1,
+		// which matches the first empty slot.
+		if( skill == null ) {
+			return -1;
+		}
+		int index = availableSkills.IndexOf( skill );
+		if( index < 0 ) {
+			return -1;
+		}
+		return equipedSkillIndexes.IndexOf( index );
 	}
 
 	public bool isSkillEquiped( Skill skill ) {
-		int index = availableSkills.IndexOf( skill );
-
-		return equipedSkillIndexes.Contains( index );
+		return getEquipedSkillIndex( skill ) >= 0;
 	}
 		
 	protected void onEnergyGeneratorChange() {
@@ -463,7 +504,21 @@
 	}
 	
 	public void equipSkill( Skill skill, int slotIndex ) {
-		int skillIndex = availableSkills.IndexOf( skill );
+		int skillIndex = skill == null ? -1 : availableSkills.IndexOf( skill );
+		if( skillIndex < 0 ) {
+			UnityEngine.Debug.LogWarning( "Invaild skill" );
+			return;
+		}
+
+		// A skill occupies at most one slot. If it is already in another slot it moves here, and
+		// whatever was in this slot (a skill or the empty marker) takes its old place.
+		int previousSlot = equipedSkillIndexes.IndexOf( skillIndex );
+		if( previousSlot == slotIndex ) {
+			return;
+		}
+		if( previousSlot >= 0 ) {
+			equipedSkillIndexes[previousSlot] = equipedSkillIndexes[slotIndex];
+		}
 		equipedSkillIndexes[slotIndex] = skillIndex;
 	}
 	public void unequipSkill( Skill skill ) {
